A record frame carries a size field next to each of its arrays and its REC string, and those sizes are what get written alongside the data. Today every size has to be worked out by hand wherever an array is replaced, each place repeating its own arithmetic, and nothing notices when a size and its array drift apart. One case is a deep copy made from a frame whose source array was null. We want the record itself to be able to bring its sizes back in line with its data, and to tell whether they currently agree, without changing how existing copies behave.

The record pairs each payload with a size field: DistSize with Distance, LevelSize with Level, DetectDistanceSize with DetectDistance, InitialDistanceSize with InitialDistance, MaskSize with MaskData, RECSize with REC and MOSize with the moving-object entries. The class itself never sets any of these sizes from its data. The constructor zeroes them, Clone shares everything, and DeepClone copies the source sizes, but the four per-step sizes only inside the per-step loop and only for arrays that are not null.

Elsewhere in the program the sizes are computed by hand at each assignment. DistSize and DetectDistanceSize are the array length times two. LevelSize is the byte array length, MaskSize is the mask's total element count, MOSize is the count times 32, RECSize is the string length, and the import path copies DistSize into InitialDistanceSize. That arithmetic is the real rule for what a size means, and it lives outside the type that owns the fields. Any new code path that swaps an array has to rediscover it.

DeepClone shows the drift concretely. Take a frame with StepCnt 10 and Distance null. DeepClone allocates a zero-filled Distance of 10 elements, but the size assignment sits inside the null test, so the copy ends up with a 10-element array and DistSize 0. The opposite case is StepCnt 0 with source sizes of, say, 5. The copy gets empty arrays and sizes of 0, which happens to agree. So the copy's sizes follow the loop, not the arrays it actually holds, and nothing reports the first case.

I do not want to change DeepClone to recompute its sizes. Recording stores deep copies of the current frame, and what those copies carry may well end up in saved files. Quietly changing the copied sizes would alter stored data for existing recordings. The better shape is an explicit operation on the record that recomputes every array-paired size from the array it describes. A second operation should report whether the current sizes already match, without touching them. Callers choose when to use them. DeepClone's comment gains a pointer to the recompute so the gap is at least documented where it occurs.

For the units I follow the receive path exactly, so that recomputing a freshly received frame reproduces the values already set there. I name the two non-obvious factors as public constants, two bytes per distance element and 32 bytes per moving-object entry, instead of scattering literals. A null array or a null REC yields 0, matching the empty state the constructor sets up. MaskSize uses the two-dimensional array's Length, the total element count, as the receive path does. I leave StepCnt, MOCnt and SettingsSize alone. StepCnt drives resizing elsewhere and is an input, not a derived value. MOCnt is a count the device reports. SettingsSize has no formula anywhere in this class.

MOSize is the one place where I derive from a count rather than an array length. The receive path multiplies the reported count by 32, and the array may hold more slots than entries. So the new code uses MOCnt times 32 when MODatas is present and 0 when it is null. I prefer that to MODatas.Length because it reproduces the existing value for received frames.

The check reuses the recompute instead of repeating the formulas. It takes a memberwise copy of the record, recomputes sizes on the copy and compares field by field. Since the recompute only writes value-type size fields, the shared arrays in the copy are never modified and the original is untouched. This keeps a single source of truth for the arithmetic.

Overflow deserves a note. The sizes are ushort, so a distance array longer than 32767 elements would wrap when doubled. The receive path already casts the same way, unchecked, so I keep the same cast and do not introduce exceptions the existing code would never throw. A test could pin this down with a 40000-element Distance and assert the wrapped value, or simply document it.

Under the new lines, the first example behaves as follows. The copy with a 10-element zero-filled Distance and DistSize 0 reports a mismatch, and after recompute it holds DistSize 20. The other three distance-like arrays follow the same pattern: Level gives 10, DetectDistance and InitialDistance give 20 each. A received frame with 100 distance values, 100 level bytes, a 4 by 8 mask, REC "ABC" and MOCnt 3 gives 200, 100, 32, 3 and 96. Those are the same numbers the receive path writes, so the check reports agreement. Nothing about Clone, DeepClone or the constructor changes in behaviour.

Tests should cover a fresh record, which is consistent with all zeros because everything is null or empty. They should cover the null-source deep copy above, before and after recompute, and a frame with MODatas null but MOCnt nonzero, which must yield MOSize 0. They should also confirm that running the check leaves every field, including the shared arrays, exactly as it was.

@@ -3,7 +3,8 @@
  * string, settings and moving-object entries, with each array paired with a size field. Clone
  * shares every array and object with the source. DeepClone builds a fresh instance and copies the
  * arrays, mask, settings and moving-object entries, so the copy's arrays can be changed
- * independently.
+ * independently. UpdateSizes recomputes every array-paired size field from the data it describes,
+ * and SizesMatchData reports whether the stored sizes already agree with that data.
  */
 using System;
 using Alvaro.Detector.Laser.RLS2020.Comm.Data;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class RecordData:ICloneable
 	{
+		/// <summary>
+		/// Bytes per element of Distance, DetectDistance and InitialDistance in their size fields.
+		/// </summary>
+		public const ushort		DistanceElementBytes		= 2;
+
+		/// <summary>
+		/// Bytes per moving-object entry in MOSize.
+		/// </summary>
+		public const ushort		MODataBytes					= 32;
+
 		public ushort			No;							//ナンバリング
 		public ushort			Layer;						//レイヤー数
 		public ushort			StepCnt;					//ステップ数 /9
@@ -80,6 +91,42 @@
 			MOSize				 = 0;
 			MOCnt				 = 0;
 			MODatas				 = null;
+		}
+
+		/// <summary>
+		/// Recomputes every array-paired size field from the data it describes, in the units the
+		/// receive path uses: DistanceElementBytes per distance element, one byte per level and
+		/// mask element, one per REC character and MODataBytes per moving-object entry counted by
+		/// MOCnt. A null array or string gives 0. StepCnt, MOCnt and SettingsSize are left as they are.
+		/// </summary>
+		public void UpdateSizes()
+		{
+			DistSize			 = Distance == null ? (ushort)0 : (ushort)(Distance.Length * DistanceElementBytes);
+			LevelSize			 = Level == null ? (ushort)0 : (ushort)Level.Length;
+			DetectDistanceSize	 = DetectDistance == null ? (ushort)0 : (ushort)(DetectDistance.Length * DistanceElementBytes);
+			InitialDistanceSize  = InitialDistance == null ? (ushort)0 : (ushort)(InitialDistance.Length * DistanceElementBytes);
+			MaskSize			 = MaskData == null ? (ushort)0 : (ushort)MaskData.Length;
+			RECSize				 = REC == null ? (ushort)0 : (ushort)REC.Length;
+			MOSize				 = MODatas == null ? (ushort)0 : (ushort)(MOCnt * MODataBytes);
+		}
+
+		/// <summary>
+		/// Reports whether every size field that UpdateSizes maintains already equals the value it
+		/// would compute. Nothing in this instance is changed.
+		/// </summary>
+		/// <returns>true when all those size fields agree with the data.</returns>
+		public bool SizesMatchData()
+		{
+			RecordData calc		 = (RecordData)this.MemberwiseClone();
+			calc.UpdateSizes();
+
+			return calc.DistSize			== DistSize
+				&& calc.LevelSize			== LevelSize
+				&& calc.DetectDistanceSize	== DetectDistanceSize
+				&& calc.InitialDistanceSize	== InitialDistanceSize
+				&& calc.MaskSize			== MaskSize
+				&& calc.RECSize				== RECSize
+				&& calc.MOSize				== MOSize;
 		}
 
 		/// <summary>
@@ -117,7 +164,9 @@
 			dat.InitialDistance		  = new ushort[dat.StepCnt];
 			
 			// Size fields are copied only inside this loop, so with StepCnt 0 every copied size
-			// stays 0 even if the source sizes were, say, 5.
+			// stays 0 even if the source sizes were, say, 5, and a null source array leaves its
+			// size at 0 beside a zero-filled array. Call UpdateSizes on the copy when its sizes
+			// must match the arrays it holds.
 			for(int ii=0;ii<StepCnt;ii++)
 			{
 				if(Distance != null)
